The debug row highlight ignores the brushes a caller chooses. ForegroundBrush and BackgroundBrush are public and settable, yet whatever is assigned is overwritten with black and yellow as soon as a line is coloured. Colouring a range with explicit brushes also changes those two properties as a side effect. A chosen highlight colour should last, black on yellow should remain the default, and colouring one range with its own brushes should leave the highlight's brushes alone.

ForegroundBrush and BackgroundBrush look like configuration, but they behave like scratch variables. ColorizeLine begins by assigning Brushes.Black and Brushes.Yellow to them on every line, so a caller's value survives only until the next line is drawn. The four-argument ChangeLinePart writes to the same two properties in order to hand its arguments to ApplyChanges, which reads them back. One pair of properties therefore carries the default, the caller's choice and a per-call argument, and the reset in ColorizeLine is what hides the clash.

Take a caller that sets BackgroundBrush to Brushes.LightGreen and leaves the foreground alone. Under the present lines the next ColorizeLine call puts Yellow back before anything is coloured, so the highlight is black on yellow and the property itself reads Yellow afterwards. With the defaults moved to property initializers and the reset gone, ColorizeLine leaves LightGreen in place, and ApplyChanges sets black text on light green. A caller that never touches the properties still gets black on yellow.

Dropping the reset alone would make things worse. If ChangeLinePart is called with White and Red today, the properties hold White and Red until the next ColorizeLine call clears them. Without the reset they would stay that way for good, and the debug row would turn white on red. So the four-argument overload has to stop storing its arguments. I pass them straight to the element through a small static helper, ApplyBrushes, and ApplyChanges uses the same helper with the property values. After the White and Red call the properties still read Black and Yellow, or whatever the caller set.

I considered saving the two properties and restoring them after the inner ChangeLinePart call. That keeps the shared state and needs a try/finally to be safe if the call throws, whereas a lambda capturing the two arguments has nothing to undo. Adding constructor parameters for the colours would also work, but the settable properties already offer that choice; they only need to be honoured.

Some differences are noticeable to callers. The properties read Black and Yellow from construction instead of null before the first line is coloured. They no longer reflect the last four-argument ChangeLinePart call, so code that relies on that leftover would have to set them itself; I think that is unlikely, since the next line wipes it today. An explicit null is no longer replaced by the default and reaches SetForegroundBrush or SetBackgroundBrush, just as a null passed to the four-argument overload already does. Assigning a property does not repaint anything by itself, so a new colour shows when the line is next drawn. The comments describing the reset and the lingering brushes become false, so they change too.

A test should pin down three things: a fresh instance reports Black and Yellow, a LightGreen background is still set after a line has been coloured and is the one applied to the highlight, and a four-argument ChangeLinePart call colours its own range while leaving both properties as they were.

@@ -1,7 +1,8 @@
 namespace AlbeTix.APL64WpfSession {
 	/// <summary>
 	/// For the line where the selection starts, colorize the selected range.
-	/// This provides black on yellow for selecting debug rows highlight.
+	/// This provides black on yellow for selecting debug rows highlight, unless other
+	/// brushes are set through ForegroundBrush and BackgroundBrush.
 	/// </summary>
 	public class AplDebugDocumentColorizerTransfomer : ICSharpCode.AvalonEdit.Rendering.DocumentColorizingTransformer {
 		//
@@ -17,14 +18,16 @@
 			}
 			this._textEditor = te;
 		}
-		public System.Windows.Media.Brush ForegroundBrush { get; set; }
-		public System.Windows.Media.Brush BackgroundBrush { get; set; }
+		/// <summary>
+		/// Text brush of the debug row highlight. A value set here lasts until it is set again.
+		/// </summary>
+		public System.Windows.Media.Brush ForegroundBrush { get; set; } = System.Windows.Media.Brushes.Black;
+		/// <summary>
+		/// Background brush of the debug row highlight. A value set here lasts until it is set again.
+		/// </summary>
+		public System.Windows.Media.Brush BackgroundBrush { get; set; } = System.Windows.Media.Brushes.Yellow;
 		//
 		protected override void ColorizeLine (ICSharpCode.AvalonEdit.Document.DocumentLine line) {
-			// The brushes are reset on every line, so values left by the four-argument
-			// ChangeLinePart last only until the next ColorizeLine call.
-			ForegroundBrush = System.Windows.Media.Brushes.Black;
-			BackgroundBrush = System.Windows.Media.Brushes.Yellow;
 			_ = CurrentContext;
 			// Only the line holding the selection start is coloured. The end offset can lie past
 			// this line, so it is clipped to the end of the current line.
@@ -33,19 +36,22 @@
 			}
 		}
 		/// <summary>
-		/// The brushes stay set after this call, so later ApplyChanges calls use them until
-		/// ColorizeLine resets them.
+		/// The given brushes apply to this range only. ForegroundBrush and BackgroundBrush
+		/// keep their values.
 		/// </summary>
 		public void ChangeLinePart (int offset, int endoffset, System.Windows.Media.Brush foregroundBrush,
 		System.Windows.Media.Brush backgroundBrush) {
-			this.ForegroundBrush = foregroundBrush;
-			this.BackgroundBrush = backgroundBrush;
-			ChangeLinePart(offset, endoffset, ApplyChanges);
+			ChangeLinePart(offset, endoffset, element => ApplyBrushes(element, foregroundBrush, backgroundBrush));
 		}
 		//
 		private void ApplyChanges (ICSharpCode.AvalonEdit.Rendering.VisualLineElement element) {
-			element.TextRunProperties.SetForegroundBrush(this.ForegroundBrush);
-			element.TextRunProperties.SetBackgroundBrush(this.BackgroundBrush);
+			ApplyBrushes(element, this.ForegroundBrush, this.BackgroundBrush);
+		}
+		//
+		private static void ApplyBrushes (ICSharpCode.AvalonEdit.Rendering.VisualLineElement element,
+		System.Windows.Media.Brush foregroundBrush, System.Windows.Media.Brush backgroundBrush) {
+			element.TextRunProperties.SetForegroundBrush(foregroundBrush);
+			element.TextRunProperties.SetBackgroundBrush(backgroundBrush);
 		}
 	}
 }
